In editors that support query-list parameters, changing the bound value can silently lose parameter settings. A new binding that carries its own parameter values has them replaced, either with the values the editor held before or with the list's defaults. Picking another query list and then returning also resets everything configured for the first one.

Values that come with a binding should be kept. Otherwise, going back to a list should restore the values and default-trigger choice it had since the editor was loaded. Clearing the value with the clear button should forget them. Editors without query-list parameter support should behave as before.

The editor keeps what it knows about a query list in four separate fields: `_queryListName`, `_queryListParameters`, `_queryListParameterValues` and the shared `_queryListOptions`. Together they describe exactly one list, the one the bound value currently targets. `RefreshValue` rebuilds the binding string from them, so whatever sits in those fields ends up in the property. If they are filled wrongly, the property is wrong too.

Two places fill them from a binding, and they disagree. `OnLoaded` passes the dictionary in `binding.Extra` to `GetFinalValues`, so parameters stored in the binding survive loading. The property change handler never looks at `binding.Extra`. It compares the list name with the previous one and passes either `null` or the earlier values. Parameters that arrive inside a new binding have no way into the state.

Take a list A with one parameter p whose default is 0, tracked with p = 5. Suppose the property is then assigned a binding to A that carries p = 7. In the present handler `qle.Name` equals `previousQueryListName`, so `GetFinalValues` receives the dictionary with p = 5. `RefreshValue` then finds the same element name and a non-default value, and writes A with p = 5. The 7 is gone, with no message. If some other list B had been tracked instead, the `null` branch would run and p would fall back to 0. `AreDefaultValuesDefined` would then hold and a plain binding to A would be written.

The second loss comes from having room for only one list. Start again with A at p = 5, switch to B, then choose A once more with a plain binding. On the way to B, the handler overwrites or clears the fields that described A. On the way back the name differs from the previous one, so A starts from its defaults. Someone who only wanted to compare two lists has to fill in the parameter dialog again.

I want one rule for both situations. If the binding carries a non-empty set of values, those values and the binding's own trigger setting win. If it carries none and the list has been tracked before, the remembered values and trigger are used. If neither applies, the list starts from its defaults and from the binding's trigger setting, which is what both existing paths already do. With that rule the first example keeps p = 7, and the second comes back to A with p = 5.

A smaller fix would be to pass `binding.Extra` in the handler's "different list" branch. That would still discard p = 7 when the same list is already tracked, and it would do nothing for returning to a list. Always trusting the binding is not right either. The present code deliberately keeps earlier values when a plain binding to the same list arrives, probably because choosing an entry in the combo box produces just that.

So I group the four pieces into a small private class, `QueryListState`, and keep a dictionary of them by list name, with `_queryList` pointing at the tracked one. A single reference can be null or set, whereas three parallel fields plus an options object have to be kept in step by hand. Returning to a list becomes a dictionary lookup. The default string comparison in that dictionary matches the plain `!=` the handler uses today, so name matching does not become looser.

`QueryListOptions` needs one instance per list. With one shared object, the trigger choice for B would overwrite the choice for A, and a restored A would come back with the wrong trigger. The parameter dialog writes its checkbox into the options object it is given, so handing it the tracked list's own instance is enough for the choice to be remembered. The dialog's constructor still receives a name, a parameter collection, a dictionary and an options object, so nothing changes on its side.

`TrackQueryList` holds the rule and serves both loading and the handler. It drops the tracked state first, so a value that targets no query list, or one without parameters, leaves `_queryList` null. It returns whether the target is a query list at all, because the button is shown for any query list but enabled only when there are parameters. Each caller still sets the button itself, and `OnLoaded` keeps using `Visibility.Hidden` for other targets.

On load, the combo branch empties the remembered states before tracking. The stored binding is the only reliable source at that point, and values left over from an earlier load should not override it. With nothing remembered, the method passes the binding's dictionary or an empty one to `GetFinalValues` and takes the trigger from the binding, which is what the load path does today. Loading should therefore give the same state as before.

The clear button needs its own decision. Today, clearing leaves no previous list name once the handler has run in a supporting editor, so choosing A afterwards gives defaults. With a memory in place, A would come back with its old values, which is surprising after an explicit clear. I empty the dictionary before assigning the empty string. An empty value that arrives some other way keeps the memory, since it may only be a step between two selections.

Partial values deserve a thought. If A has parameters p and q, and a binding brings only p, I do not fill q from memory. The binding's dictionary goes to `GetFinalValues` alone, as on load, which probably supplies the default for q. Mixing two sources would make the result depend on what was selected earlier, and the same binding would then mean different things before and after a reload. An empty dictionary counts as carrying no values. Remembered values also pass through `GetFinalValues` again when a list is restored, because its parameters may have changed in the meantime.

The handler still tracks only when the category is `Tabular` and `AllowQueryListParameters` is true. An editor without that support keeps whatever was tracked at load, as now, and its handling of later values does not change. I also leave alone the rule that a binding with all values at their defaults is written in plain form. It means the string does not record a switched-off trigger in that case, but the remembered state does for as long as it lasts.

A test should pin down the order of precedence in a supporting editor: A at p = 5, then A arriving with p = 7, expecting 7; B tracked, then A arriving with p = 7, expecting 7; A at p = 5, then B, then plain A, expecting 5 together with the earlier trigger choice. It should also check that using the clear button and then choosing plain A gives defaults, and that a list chosen for the first time starts from defaults. Since the handler's work is deferred, such a test has to let the dispatcher finish before reading the value.

@@ -3,9 +3,11 @@
  * category, unless the property's dialog data type is Columns or ColumnsAndVariables, the editor
  * shows a combo box of list data sources; otherwise it shows a text box. When the binding targets
  * a query list with parameters, the editor keeps that list's name, parameters, current values and
- * trigger option in shared fields. OnLoaded, the bound object's change handler, the parameter
- * dialog and RefreshValue all read and write these fields. RefreshValue writes the rebuilt binding
- * string back to Value. The handler is attached on Loaded and detached on Unloaded.
+ * trigger option in one state object, and remembers the state of every list it has tracked until
+ * the combo box is loaded again or the value is cleared with the button. OnLoaded and the bound
+ * object's change handler select the state, the parameter dialog changes it, and RefreshValue
+ * writes the binding string rebuilt from it back to Value. The handler is attached on Loaded and
+ * detached on Unloaded.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -21,7 +23,7 @@
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
-    /// The editor keeps one instance, hands it to EditQueryParameterDialog, and reads
+    /// The editor keeps one instance per query list, hands it to EditQueryParameterDialog, and reads
     /// DefaultTrigger in RefreshValue to decide the binding's extra argument.
     /// </summary>
     [DebuggerDisplay("DefaultTrigger={DefaultTrigger}")]
@@ -45,14 +47,40 @@
         /// </summary>
         private readonly DataElementInfoTypes? _type;
 
-        private readonly QueryListOptions _queryListOptions = new QueryListOptions();
-        /// <summary>
-        /// These three fields stay null until the bound value targets a query list that has at
-        /// least one parameter.
-        /// </summary>
-        private string _queryListName = null;
-        private Dictionary<string, object> _queryListParameterValues = null;
-        private QueryListElementParameterInfoCollection _queryListParameters = null;
+        /// <summary>
+        /// The parameter state of one query list: what the parameter dialog edits and what
+        /// RefreshValue embeds in the binding.
+        /// </summary>
+        private sealed class QueryListState
+        {
+            public QueryListState(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public QueryListElementParameterInfoCollection Parameters { get; set; }
+
+            public Dictionary<string, object> ParameterValues { get; set; }
+
+            /// <summary>
+            /// Every list has its own instance, so the trigger choice of one list never leaks into
+            /// another.
+            /// </summary>
+            public QueryListOptions Options { get; } = new QueryListOptions();
+        }
+
+        /// <summary>
+        /// The states of all query lists tracked so far, by list name. A list that is selected
+        /// again gets its earlier values and trigger choice from here.
+        /// </summary>
+        private readonly Dictionary<string, QueryListState> _queryListStates = new Dictionary<string, QueryListState>();
+        /// <summary>
+        /// The state of the tracked query list. Stays null until the bound value targets a query
+        /// list that has at least one parameter.
+        /// </summary>
+        private QueryListState _queryList = null;
 
         /// <summary>
         /// True from the start of a handled property change until its deferred dispatcher work
@@ -114,42 +142,15 @@
             // toggle button.
             if (_category == DataElementInfoCategories.Tabular && !isColumnsDataType)
             {
-                var binding = DesignerBinding.Parse(Value);
-                if (binding != null)
-                {
-                    if (MainWindow.Current.ViewModel.Package.Data.Elements[binding.ElementName] is QueryListElementInfo qle)
-                    {
-                        // The parameter button is shown for any query list but enabled only when
-                        // that list has parameters.
-                        EditQueryListElementParametersButton.Visibility = Visibility.Visible;
-
-                        if (qle.Parameters != null && qle.Parameters.Count > 0)
-                        {
-                            _queryListName = qle.Name;
-                            _queryListParameters = qle.Parameters;
-                            // The binding's extra data seeds the values when it is a dictionary;
-                            // otherwise an empty dictionary is used.
-                            _queryListParameterValues = qle.Parameters?.GetFinalValues((binding.Extra as Dictionary<string, object>) ?? new Dictionary<string, object>(), false);
-                            _queryListOptions.DefaultTrigger = binding.IsDefaultTriggerDefined();
-
-                            EditQueryListElementParametersButton.IsEnabled = true;
-                        }
-                        else
-                        {
-                            EditQueryListElementParametersButton.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        EditQueryListElementParametersButton.IsEnabled = false;
-                        EditQueryListElementParametersButton.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    EditQueryListElementParametersButton.IsEnabled = false;
-                    EditQueryListElementParametersButton.Visibility = Visibility.Hidden;
-                }
+                // Loading starts from the stored binding alone, so states remembered from an
+                // earlier load are dropped first.
+                _queryListStates.Clear();
+                var targetsQueryList = TrackQueryList(Value);
+
+                // The parameter button is shown for any query list but enabled only when that list
+                // has parameters.
+                EditQueryListElementParametersButton.IsEnabled = _queryList != null;
+                EditQueryListElementParametersButton.Visibility = targetsQueryList ? Visibility.Visible : Visibility.Hidden;
 
                 CmbDataSourceSelector.Visibility = Visibility.Visible;
                 TxtValue.Visibility = Visibility.Hidden;
@@ -211,58 +212,12 @@
                         // Query parameter support is only available, if the combo box item is shown and allowed
                         if (_category == DataElementInfoCategories.Tabular && AllowQueryListParameters)
                         {
-                            // The previous state is saved and the fields are cleared, so a value
-                            // that no longer targets a query list with parameters leaves them
-                            // null.
-                            var previousQueryListName = _queryListName;
-                            var previousParameterValues = _queryListParameterValues;
-                            var previousDefaultTrigger = _queryListOptions.DefaultTrigger;
-                            _queryListName = null;
-                            _queryListParameters = null;
-                            _queryListParameterValues = null;
-                            _queryListOptions.DefaultTrigger = true;
-
                             var controlProperty = ((ControlInfo)BoundedObject).GetType().GetProperties().Where(p => p.Name == EditorPropertyName).FirstOrDefault();
-                            if (controlProperty?.GetValue(BoundedObject) is string value)
-                            {
-                                var binding = DesignerBinding.Parse(value);
-                                if (binding != null)
-                                {
-                                    var element = MainWindow.Current.ViewModel.Package.Data.Elements[binding.ElementName];
-                                    if (element != null)
-                                    {
-                                        var qle = element as QueryListElementInfo;
-                                        if (qle != null)
-                                        {
-                                            checkVisible = true;
-
-                                            if ((qle.Parameters?.Count ?? 0) > 0)
-                                            {
-                                                // Switching to a different query list starts from
-                                                // the parameters' default values and the binding's
-                                                // trigger setting. Staying on the same list keeps
-                                                // the earlier values and trigger choice.
-                                                if (qle.Name != previousQueryListName)
-                                                {
-                                                    _queryListName = qle.Name;
-                                                    _queryListParameters = qle.Parameters;
-                                                    _queryListParameterValues = qle.Parameters.GetFinalValues(null, false);
-                                                    _queryListOptions.DefaultTrigger = binding.IsDefaultTriggerDefined();
-                                                }
-                                                else
-                                                {
-                                                    _queryListName = qle.Name;
-                                                    _queryListParameters = qle.Parameters;
-                                                    _queryListParameterValues = qle.Parameters.GetFinalValues(previousParameterValues, false);
-                                                    _queryListOptions.DefaultTrigger = previousDefaultTrigger;
-                                                }
-
-                                                visible = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+
+                            // A value that no longer targets a query list with parameters leaves
+                            // no list tracked, which disables the button.
+                            checkVisible = TrackQueryList(controlProperty?.GetValue(BoundedObject) as string);
+                            visible = _queryList != null;
                         }
 
                         EditQueryListElementParametersButton.IsEnabled = visible;
@@ -283,6 +238,58 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks the query list that the given binding string targets, or no list when the target
+        /// is not a query list with parameters. Returns whether the target is a query list at all.
+        /// </summary>
+        private bool TrackQueryList(string value)
+        {
+            _queryList = null;
+
+            if (value == null)
+                return false;
+
+            var binding = DesignerBinding.Parse(value);
+            if (binding == null)
+                return false;
+
+            if (!(MainWindow.Current.ViewModel.Package.Data.Elements[binding.ElementName] is QueryListElementInfo qle))
+                return false;
+
+            if ((qle.Parameters?.Count ?? 0) == 0)
+                return true;
+
+            var bindingValues = binding.Extra as Dictionary<string, object>;
+            var hasBindingValues = bindingValues != null && bindingValues.Count > 0;
+
+            var remembered = _queryListStates.TryGetValue(qle.Name, out var state);
+            if (!remembered)
+            {
+                state = new QueryListState(qle.Name);
+                _queryListStates.Add(qle.Name, state);
+            }
+
+            state.Parameters = qle.Parameters;
+
+            if (hasBindingValues || !remembered)
+            {
+                // Values carried by the binding always win. A list seen for the first time without
+                // any starts from the parameters' default values. Both take the binding's trigger
+                // setting.
+                state.ParameterValues = qle.Parameters.GetFinalValues(bindingValues ?? new Dictionary<string, object>(), false);
+                state.Options.DefaultTrigger = binding.IsDefaultTriggerDefined();
+            }
+            else
+            {
+                // A plain binding to a known list keeps the remembered trigger choice and values.
+                // The values are merged again, because the list's parameters may have changed.
+                state.ParameterValues = qle.Parameters.GetFinalValues(state.ParameterValues, false);
+            }
+
+            _queryList = state;
+            return true;
         }
 
         /// <summary>
@@ -331,16 +338,18 @@
         {
             this.TryRun(() =>
             {
-                // The dialog gets the current name, parameters, values and the shared options
-                // object.
-                var editDialog = new EditQueryParameterDialog(_queryListName, _queryListParameters, _queryListParameterValues, _queryListOptions) { Owner = Window.GetWindow(this) };
+                // The dialog gets the name, parameters, values and options object of the tracked
+                // query list. The state is held locally, so the result goes to the list that was
+                // edited.
+                var queryList = _queryList;
+                var editDialog = new EditQueryParameterDialog(queryList.Name, queryList.Parameters, queryList.ParameterValues, queryList.Options) { Owner = Window.GetWindow(this) };
                 if (editDialog.ShowDialog() == true)
                 {
                     // The query list is looked up again by name on confirmation. Values are merged
                     // only if it still exists and has parameters.
-                    if (MainWindow.Current.ViewModel.Package.Data.Elements[_queryListName] is QueryListElementInfo qle && qle.Parameters != null && qle.Parameters.Count > 0)
+                    if (MainWindow.Current.ViewModel.Package.Data.Elements[queryList.Name] is QueryListElementInfo qle && qle.Parameters != null && qle.Parameters.Count > 0)
                     {
-                        _queryListParameterValues = qle.Parameters.GetFinalValues(editDialog.ParameterValues, false);
+                        queryList.ParameterValues = qle.Parameters.GetFinalValues(editDialog.ParameterValues, false);
 
                         RefreshValue();
                     }
@@ -360,6 +369,9 @@
         {
             Window.GetWindow(this).TryRunWithDispatcher(() =>
             {
+                // An explicit clear also forgets the remembered parameters, so a list selected
+                // afterwards starts from its defaults.
+                _queryListStates.Clear();
                 Value = string.Empty;
             });
         }
@@ -398,20 +410,20 @@
                 var dsb = DesignerBinding.Parse(value);
                 // Only a binding to the tracked query list is rebuilt. Any other value is written
                 // back unchanged.
-                if (dsb != null && dsb.ElementName == _queryListName)
+                if (dsb != null && _queryList != null && dsb.ElementName == _queryList.Name)
                 {
                     // When all values equal the defaults, the binding is written without
                     // parameters. For example, a list "Q" whose parameters are all at default
                     // becomes the plain binding for "Q".
-                    if (QueryParameterHelper.AreDefaultValuesDefined(_queryListParameters, _queryListParameterValues))
+                    if (QueryParameterHelper.AreDefaultValuesDefined(_queryList.Parameters, _queryList.ParameterValues))
                     {
-                        value = DesignerBinding.CreateFrom(_queryListName).ToDesignerBindingString();
+                        value = DesignerBinding.CreateFrom(_queryList.Name).ToDesignerBindingString();
                     }
                     else
                     {
                         // Non-default values are embedded, with "T=0" as the extra argument only
                         // when DefaultTrigger is off.
-                        value = DesignerBinding.CreateFrom(_queryListName, _queryListParameterValues, _queryListOptions.DefaultTrigger ? null : "T=0").ToDesignerBindingString();
+                        value = DesignerBinding.CreateFrom(_queryList.Name, _queryList.ParameterValues, _queryList.Options.DefaultTrigger ? null : "T=0").ToDesignerBindingString();
                     }
                 }
 
